A search folder written with an environment variable, such as %LOCALAPPDATA%\Python, is treated as missing even when the folder it stands for exists. Such entries should be recognised and used at their real location, while folders that are found today keep working exactly as written.

RequiredContractOpenOrCreate passes m straight to Directory.Exists and turns the answer into 698 or 699. Directory.Exists does not expand environment variables; it takes the percent signs as ordinary characters in a name. Suppose LOCALAPPDATA is C:\Data\Local and C:\Data\Local\Python exists. With m equal to %LOCALAPPDATA%\Python, the check is false, so a becomes 698, the same number a truly missing folder gives. Nothing in this step tells the two cases apart.

I want the folder resolved before the check and the result written back into m, not merely tested. The locals travel by reference, so a later step probably reads m to work with the folder. If I only changed the test, that step would get 699 together with a path that still contains the variable and would fail there instead. With the write-back, the example gives 699 and m holds C:\Data\Local\Python. The numbers themselves stay 698 and 699, so whatever acts on a needs no change.

Expanding every entry unconditionally would be shorter, but percent signs are legal in folder names, and an existing folder whose name happens to match a variable pattern would suddenly point elsewhere. So the literal path is tried first and wins when it exists. The expanded form is used only if it exists on disk; otherwise m keeps its text. For %NOPE%\Python with NOPE unset, expansion leaves the text alone, and the step gives 698 with m unchanged, as it does now. Null needs care, because Environment.ExpandEnvironmentVariables throws on it while Directory.Exists simply returns false; null and empty values therefore come back before expansion and still give 698.

The resolving goes into a small private helper, which keeps the step down to one assignment and its check. The comment at the top describes the methods as steps that report an outcome, so it has to mention this exception, and the summary of the step has to say that m may be rewritten. A test should pin down four cases: an existing plain folder gives 699 with m untouched, a variable that resolves to an existing folder gives 699 with m expanded, an unresolved variable gives 698 with m untouched, and null gives 698 without throwing.

@@ -6,7 +6,7 @@
  * passed by reference, so a value one step writes, such as aq, aw, e or j, is what a later step
  * reads when handed the same variables. Branches become numbers by arithmetic, usually a 0 or 1
  * flag times a scale plus a base. The declared return value is mostly default or a value passed
- * in.
+ * in. ExpandSearchFolder is a plain helper rather than a step: it only returns a path.
  */
 using System;
 using System.Diagnostics;
@@ -394,10 +394,12 @@
         /// <summary>
         /// Checks the directory path in m on disk. Directory.Exists returns false rather than
         /// throwing for a null, empty or invalid path, so a missing folder and a bad path both give
-        /// 698, and an existing folder gives 699.
+        /// 698, and an existing folder gives 699. Environment variables in m are resolved first,
+        /// and m then holds the resolved path.
         /// </summary>
         private static System.Collections.Generic.List<string> RequiredContractOpenOrCreate(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref bool f, ref string g, ref object i, ref System.Collections.Generic.IEnumerator<string> j, ref string k, ref string l, ref string m)
         {
+            m = ExpandSearchFolder(m);
             int sz = (System.IO.Directory.Exists(m) ? 1 : 0) * 1 + 698;
             a = sz;
 
@@ -623,5 +625,21 @@
             System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> mytuple = default;
             return mytuple;
         }
+
+        /// <summary>
+        /// Expands environment variables in folder, but only when folder does not exist as written
+        /// and the expanded path does. In every other case folder comes back unchanged.
+        /// </summary>
+        private static string ExpandSearchFolder(string folder)
+        {
+            // ExpandEnvironmentVariables throws on null, so null and empty paths stop here.
+            if (string.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            string expanded = System.Environment.ExpandEnvironmentVariables(folder);
+            return System.IO.Directory.Exists(expanded) ? expanded : folder;
+        }
     }
 }
